The two leadership tests, delegated leadership and its inactivation, only check the service with all four modules switched on and then with all of them off. The case that matters most in real installations is in between: only some modules are enabled, and only their hierarchy procedures should run. The shared check also hard-codes exactly two users, so it cannot cover a single user or a larger batch. The shared check should accept any set of enabled modules that includes lms and any number of users. Each event should also get cases for a partial set of modules and for lms alone.

Today the private helper `Lideranca` always calls `_servico.Modulos("ao", "ap", "pdi", "lms")`. It then expects a fixed list of EXEC texts: the four hierarchy procedures in the order AO, AP, PDI, LMS, followed by exactly two `StatusProg` entries. After that it switches every module off and checks that the same message produces no EXEC at all. So the two leadership facts only test the two extremes, everything on and everything off. Nothing says what happens when, for example, only pdi and lms are enabled. Yet the comment in the helper says the rule is "one hierarchy procedure per enabled module", and a test suite that only exercises all-or-nothing cannot tell that rule apart from "all four whenever anything is on".

The second weakness is in the parameter check. It builds its expected values from `ids[0]` and `ids[1]` literally. A caller passing three users would get an equality failure, because three progress calls produce three `StatusProg` entries against two expected. A caller passing one user would get an equality failure on the EXEC list before `ids[1]` is ever evaluated. So the helper quietly only works for two-element lists, even though it takes a `List<int>`.

What I want is for the helper to take the enabled modules as an option and derive both expectations from its inputs. The hierarchy EXECs come from the modules, and the progress calls come from the user ids. A trailing `params string[] modulos` fits the file best: the existing calls pass no modules and keep their current behaviour, because an empty set falls back to all four. It also mirrors how `_servico.Modulos` itself is called with loose strings throughout the class. An overload or a separate helper per combination would duplicate the body, and turning the facts into a theory would mean rewriting the existing tests rather than adding to them.

To build the expected hierarchy list I need a fixed order that does not depend on the order the caller lists the modules. The existing comment already states the order the service runs them in: AO, AP, PDI, LMS. I will put that order into a static array next to the SQL constants. A small static function then filters that array by the enabled set and maps each name to "EXEC PROC_UsuarioHierarquia" plus the name in upper case. Upper-casing works for all four names, since the procedure names in the current assertion are exactly `PROC_UsuarioHierarquiaAO`, `AP`, `PDI` and `LMS`. Filtering the canonical array, rather than the caller's list, means a caller who writes the modules in another order still gets the service's order as the expectation. The new cases will list them in canonical order anyway, so nothing rests on that.

The progress calls are the part I have to be careful with. The existing tests show they disappear when every module is off, but not which module they hang on. The creation test shows a `StatusProg` call with only lms enabled. The leadership tests show progress calls with lms among the enabled modules. I have no case in the file showing progress with lms off. So I restrict the option: the helper asserts that "lms" is among the enabled modules and documents why. That keeps every expectation I write backed by behaviour the suite already relies on, instead of guessing what happens for, say, only ao.

With lms guaranteed, the expected EXEC sequence becomes the filtered hierarchies followed by one `StatusProg` per id. The expected parameters become, for each id, the id as a long followed by two nulls for `IdCurso` and `IdTrilha`. Both are built from `ids` with `Select` and `SelectMany`, so any list length works. The journal's values come back as `object`, so the expected side is built as `object[]` per id, giving `IEnumerable<object>` on both sides of `Assert.Equal`.

Take the existing call for delegated leadership with ids 8051 and 8052 and no modules. Today the helper expects the four hierarchies then `StatusProg` twice, and the values 8051, null, null, 8052, null, null. With the new helper the module set falls back to all four. The filter keeps all of them in order, and the per-id projection produces the same six values. The existing facts therefore assert exactly what they assert now, and the all-off tail is untouched.

Now take a new case: delegated leadership for 8053, 8054 and 8055 with "pdi" and "lms". The helper enables only those two modules. It expects "EXEC PROC_UsuarioHierarquiaPDI", "EXEC PROC_UsuarioHierarquiaLMS", then `StatusProg` three times, and the values 8053, null, null, 8054, null, null, 8055, null, null. Under the present helper, that call cannot even be written, and a three-id list would fail on the EXEC count. A lone-lms case with the single id 8056 expects just the LMS hierarchy and one progress call. Today it would fail on the EXEC count before reaching `ids[1]`.

For the inactivation event I add the mirror cases with different subsets, so that together the new cases exercise every module being both present and absent. "ao", "ap" and "lms" with two users, 8063 and 8064, leave out PDI. "lms" alone with 8065 leaves out everything else. Together with the pdi and lms delegated case, this shows that the AO, AP and PDI procedures each appear only when their module is on. The ids stay inside each test's existing band, 805x and 806x, following the rule in the class header that tests seed and use ids from 8000 up without colliding. These events seed no rows, so the ids only need to be distinct within the journal.

The all-off half of the helper stays as it is. After the subset run it calls `_servico.Modulos()` and checks that no EXEC appears. That remains a meaningful check after any subset, and it also leaves the shared service with no modules for whatever test runs next, as before.

A few other things have to follow. The helper's summary gains a sentence about the module option and the lms requirement. The class header, which lists what each helper does, gains a mention of `Lideranca` so the new option is discoverable from the top of the file. The comment inside the helper about the order AO, AP, PDI, LMS stays true, because that order is now literally the static array the expectation is built from. I will reword it slightly to say "per enabled module" is taken from the given set.

On types: `_servico.Modulos` is called with loose strings and with nothing, so it almost certainly takes `params string[]`. Passing the `string[]` that the helper has chosen therefore compiles to the same call. `Assert.Contains("lms", ativos)` resolves to the collection overload because `ativos` is an array, not a string. `ToUpperInvariant` and the LINQ operators come from the standard library that the file already imports through System and System.Linq, so no new using is needed.

What these tests pin down, then, is that a leadership change runs the hierarchy procedure of each enabled module and only those, still in AO, AP, PDI, LMS order. They also pin down that it recalculates progress once per user, for any number of users, whenever lms is on. And they keep the existing guarantee that nothing runs with every module off.

@@ -4,7 +4,8 @@
  * whole collection, and use Modulos and IntegracaoW3 to switch what the service thinks is enabled.
  * After Envie they check either the journaled SQL (texts, order, parameters, transactions) or the
  * resulting table contents. Linhas flattens query rows to strings, Valores pulls one parameter
- * from matching statements, and Calendario checks the calendar script.
+ * from matching statements, Calendario checks the calendar script, and Lideranca checks a
+ * leadership event under any set of enabled modules that includes lms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private const string Selecao = "EXEC PROC_SelecionarPublicoAlvoDosUsuarios NULL, @IdUsuario, NULL, NULL, @SeguirVisibilidade";
         private const string RelCurOn = "EXEC PROC_RelCurOnUsuNaoInscrPend @IdUsuario, @IdCursoOnline";
         private const string W3 = "EXEC PROC_AtualizarConteudosUsuarioW3AcervoPDI @IdUsuario";
+        /// <summary>
+        /// Modules that have a leadership hierarchy procedure, in the order the service runs them.
+        /// </summary>
+        private static readonly string[] ModulosLideranca = { "ao", "ap", "pdi", "lms" };
         private readonly Servico _servico;
 
         public UsuariosTests(Servico servico)
@@ -217,9 +222,37 @@
         }
 
         [Fact]
+        public void DelegadaLideranca_com_parte_dos_modulos_roda_so_as_hierarquias_ativas()
+        {
+            // With only pdi and lms on, AO and AP must not run; three users give three progress
+            // calls.
+            Lideranca(ids => new DelegadaLiderancaDeUsuarios { IdsDosUsuarios = ids }, new List<int> { 8053, 8054, 8055 }, "pdi", "lms");
+        }
+
+        [Fact]
+        public void DelegadaLideranca_so_com_lms_roda_a_hierarquia_lms_e_o_progresso()
+        {
+            // A single user with only lms on: the LMS hierarchy and one progress call.
+            Lideranca(ids => new DelegadaLiderancaDeUsuarios { IdsDosUsuarios = ids }, new List<int> { 8056 }, "lms");
+        }
+
+        [Fact]
         public void InativadaDelegacaoDeLideranca_atualiza_hierarquias_dos_modulos_e_progresso_dos_usuarios()
         {
             Lideranca(ids => new InativadaDelegacaoDeLiderancaDosUsuarios { IdsDosUsuarios = ids }, new List<int> { 8061, 8062 });
+        }
+
+        [Fact]
+        public void InativadaDelegacaoDeLideranca_com_parte_dos_modulos_roda_so_as_hierarquias_ativas()
+        {
+            // With pdi off, the AO, AP and LMS hierarchies run and the PDI one must not.
+            Lideranca(ids => new InativadaDelegacaoDeLiderancaDosUsuarios { IdsDosUsuarios = ids }, new List<int> { 8063, 8064 }, "ao", "ap", "lms");
+        }
+
+        [Fact]
+        public void InativadaDelegacaoDeLideranca_so_com_lms_roda_a_hierarquia_lms_e_o_progresso()
+        {
+            Lideranca(ids => new InativadaDelegacaoDeLiderancaDosUsuarios { IdsDosUsuarios = ids }, new List<int> { 8065 }, "lms");
         }
 
         [Fact]
@@ -359,18 +392,22 @@
 
         /// <summary>
         /// The message factory lets both leadership events share this check; it is called twice so
-        /// each send gets a fresh object.
-        /// </summary>
-        private void Lideranca(Func<List<int>, object> mensagem, List<int> ids)
-        {
-            _servico.Modulos("ao", "ap", "pdi", "lms");
+        /// each send gets a fresh object. The modules to enable may be given; without them all four
+        /// are enabled. Any given set must include lms, since the progress calls are only checked
+        /// alongside it.
+        /// </summary>
+        private void Lideranca(Func<List<int>, object> mensagem, List<int> ids, params string[] modulos)
+        {
+            var ativos = modulos.Length == 0 ? ModulosLideranca : modulos;
+            Assert.Contains("lms", ativos);
+            _servico.Modulos(ativos);
             var pedidos = _servico.Envie(mensagem(ids));
 
-            // One hierarchy procedure per enabled module, in the order AO, AP, PDI, LMS, then one
-            // progress call per user.
-            Assert.Equal(new[] { "EXEC PROC_UsuarioHierarquiaAO", "EXEC PROC_UsuarioHierarquiaAP", "EXEC PROC_UsuarioHierarquiaPDI", "EXEC PROC_UsuarioHierarquiaLMS", StatusProg, StatusProg },
+            // One hierarchy procedure per enabled module of the given set, in the order AO, AP,
+            // PDI, LMS, then one progress call per user.
+            Assert.Equal(Hierarquias(ativos).Concat(ids.Select(id => StatusProg)),
                 pedidos.Where(p => p.Sql.StartsWith("EXEC")).Select(p => p.Sql));
-            Assert.Equal(new object[] { (long)ids[0], null, null, (long)ids[1], null, null }, pedidos.Where(p => p.Sql == StatusProg).SelectMany(p => new[] { p["IdUsuario"], p["IdCurso"], p["IdTrilha"] }));
+            Assert.Equal(ids.SelectMany(id => new object[] { (long)id, null, null }), pedidos.Where(p => p.Sql == StatusProg).SelectMany(p => new[] { p["IdUsuario"], p["IdCurso"], p["IdTrilha"] }));
 
             _servico.Modulos();
             // With every module off, the same message produces no EXEC at all, not even the
@@ -400,6 +437,16 @@
         {
             // Values follow journal order, and a statement without that parameter throws.
             return pedidos.Where(p => p.Sql == sql).Select(p => p[parametro]);
+        }
+
+        /// <summary>
+        /// The hierarchy procedures expected for the enabled modules, in the service's order.
+        /// </summary>
+        private static IEnumerable<string> Hierarquias(IEnumerable<string> modulos)
+        {
+            // Follows ModulosLideranca rather than the order given, and names each procedure after
+            // its module in upper case.
+            return ModulosLideranca.Where(m => modulos.Contains(m)).Select(m => "EXEC PROC_UsuarioHierarquia" + m.ToUpperInvariant());
         }
 
         /// <summary>
